Rewrite how the unit card takes in its models. Today the whole owned-unit copy is written out twice, once for the setter that loads the icon and once for the one that does not. The icon lookup, the stat fields and the battle type/attribute assignment are repeated across the other setters too. A change to any of these rules has to be made in several places, and a missed one makes the same unit look different from screen to screen. Each rule should be stated once. Every property must keep its name and leave the card exactly as it does now.

UnitModel and UnitModelNotDrawTexture take the same UnitSimpleModel, write the same _unitModel field and then perform the same long run of assignments: names, rarity, stats, sale amounts, badge flags, battle type, attribute and dates. The only thing that separates them is the end of UnitModel, which looks up a texture under unit/icon and puts it on UnitTexture. Everything before that is a second copy of the same rules.

The copies agree today, so this is not a wrong result on screen. The weakness is that nothing keeps them in agreement. If the sold test gains another price part, or the limit-break test changes, whoever does it has to know that a twin exists. The explanatory comments already show the drift: UnitModel explains what happens without sellInfo and what counts as burst, while UnitModelNotDrawTexture has the same statements bare.

The same pattern runs through the other setters on a smaller scale. PresentReceiveModel, UnitMstModel, PartyModel and CollectionModel each end with the same casts to BattleType and UnitAttribute, the same reset of showType to Name, and the same texture lookup with its null check. PartyModel and CollectionModel also spell out level, attack, defense, hp and cost just as the owned-unit setters do.

For the owned unit I make UnitModelNotDrawTexture the single copy and let UnitModel assign through it, then load the icon. The setter without the texture is a strict subset of the other, so this direction needs no flag and no condition. The alternative is a private method holding the whole copy, called from both setters. That moves a long body for no gain, because the existing property already is that method in all but name.

The order inside UnitModel stays meaningful. All fields are written first and the texture lookup comes last, exactly as now. A null value still stores null in _unitModel and then fails on the first read of value.unitMst, because the first statement of the shared setter is the same store. I add no guard there, since that would change what a caller experiences.

For the icon I want one method that takes the file name, asks TextureListModel for it under unit/icon with the same true argument, and assigns the texture only when a model comes back. The silent case matters: when the lookup returns null, the previous texture stays on the card. That is easy to lose by assigning unconditionally, so I state it in the method's summary. I leave the appending of .png at the call sites, so the method receives a finished string and makes no assumption about how each model declares img.

The battle type, the attribute and the showType reset belong together because every setter performs all three as a group. I pass the enum values already cast, so each setter still shows which model members it reads, and the method only stores them. I considered folding the icon into the same method, but UnitModelNotDrawTexture needs the type and attribute without the texture, so the two have to remain separate.

The stats method takes level, attack, defense, hp and cost. LimitBreakLevel stays outside it: PartyModel and the owned-unit setter assign it from their models, whereas CollectionModel does not touch it. Putting it in would force CollectionModel to invent a value and so alter a field it leaves alone today. The cost source differs too, being value.unitMst.deckCost for an owned unit and value.deckCost for the other two, and an argument handles that naturally.

Take an owned unit with unitLevel 12, attack 340, defense 210, hp 900, deckCost 8 and evolutionLevel 2, assigned through UnitModel. Now the setter writes Level 12, Atk 340, Def 210, Hp 900, Cost 8 and isBurst true, then looks up the icon. Afterwards the same values arrive through UnitModelNotDrawTexture and the stats method, isBurst is still true because 2 is above 0, and the icon lookup follows with the same file name. Assigned through UnitModelNotDrawTexture directly, the fields are the same and UnitTexture is untouched, both before and after.

The burst rule is where I deliberately stop sharing. PartyModel tests evolutionLevel against exactly 1, so a party unit with evolutionLevel 2 gets isBurst false, while the owned unit above gets true. That may or may not be intended, but unifying it would change how some party cards look, so PartyModel keeps its own line. The same caution applies to the sale amounts: an owned unit without sellInfo keeps whatever SaleMedal, SaleGold and SalePoint held before, while PartyModel and CollectionModel zero them.

The main risk I introduce is positional. Five int arguments in a row compile happily in the wrong order, and attack and defense are the likeliest pair to be swapped. I keep the parameter order the same as the order in which the setters assign the fields today, and I check each of the three calls against it. A small struct for the values would avoid the hazard, but for three calls inside one class it costs more than it gives.

For callers nothing moves. The friend list assigns UnitModelNotDrawTexture, the friend apply page assigns PartyModel, and the menu unit list assigns CollectionModel; all of these properties keep their names, types and getters. The new methods are private, so CustomUnitBaseController gains nothing it could come to depend on. Whether that subclass hides any of these properties still has to be checked, but since they are not virtual here, UnitModel reaches this class's own setter either way.

The comments have to move with the code. The notes on missing sellInfo, on burst, on the sold test and on the limit-break target go to the surviving copy in UnitModelNotDrawTexture, where the rules now live. Its summary currently calls it the same copy as UnitModel; it should instead say that UnitModel assigns through it, so the next reader knows where to make a change.

A test should assign one UnitSimpleModel through each of the two owned-unit properties on separate cards and compare every public field, using different numbers for each stat so a swapped argument shows up. It should check that only UnitModel replaces the texture, and that a failed lookup keeps the old one. A CollectionModel assignment after an owned unit should leave LimitBreakLevel as it was, and a PartyModel with evolutionLevel 2 should give isBurst false. These cases hold for the present code as well, which makes them a fair check that the rewrite is neutral.

@@ -539,19 +539,34 @@
 		}
 		set
 		{
+			// All fields are copied by UnitModelNotDrawTexture; only the icon is added here.
+			this.UnitModelNotDrawTexture = value;
+			this.LoadUnitIcon(value.unitMst.img + ".png");
+		}
+	}
+	
+	/// <summary>
+	/// The one place where an owned unit is copied into the fields. UnitModel assigns through this
+	/// setter and then loads the icon; used directly, it leaves UnitTexture untouched. Both
+	/// properties share one backing field.
+	/// </summary>
+	public UnitSimpleModel UnitModelNotDrawTexture
+	{
+		get
+		{
+			return this._unitModel;
+		}
+		set
+		{
 			this._unitModel = value;
 			this.Name = value.unitMst.name;
 			this.ShortName = value.unitMst.shortName;
 			this.RareDegree = value.unitMst.rarity;
 			this.StarCount = value.unitMst.rarity;
-			this.Level = value.unitLevel;
-			this.Atk = value.attack;
-			this.Def = value.defense;
-			this.Hp = value.hp;
+			this.ApplyStats(value.unitLevel, value.attack, value.defense, value.hp, value.unitMst.deckCost);
 			this.LimitBreakLevel = value.limitBreakLevel;
 			this.TeamName = value.unitMst.teamName;
 			this.JobName = value.unitMst.jobName;
-			this.Cost = value.unitMst.deckCost;
 			// Without sellInfo, the sale amounts keep whatever values an earlier setter left in
 			// them.
 			if (value.sellInfo != null)
@@ -582,72 +597,7 @@
 			{
 				this.isLimitBreak = true;
 			}
-			this.type = (UnitBaseController.BattleType)value.unitMst.battleType;
-			this.attr = (UnitBaseController.UnitAttribute)value.unitMst.attribute;
-			this.showType = UnitBaseController.ShowPropertyType.Name;
-			this.createDate = value.createDate;
-		    this.updateDate = value.updateDate;
-			// The icon comes from unit/icon plus the image name and .png; if no texture model is
-			// returned, the previous texture stays.
-			TextureModel textureModel = TextureListModel.GetTextureModel("unit/icon", value.unitMst.img + ".png", true);
-			if (textureModel != null)
-			{
-				this.UnitTexture.mainTexture = textureModel.Texture;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same copy as UnitModel and shares its backing field, but leaves UnitTexture untouched.
-	/// </summary>
-	public UnitSimpleModel UnitModelNotDrawTexture
-	{
-		get
-		{
-			return this._unitModel;
-		}
-		set
-		{
-			this._unitModel = value;
-			this.Name = value.unitMst.name;
-			this.ShortName = value.unitMst.shortName;
-			this.RareDegree = value.unitMst.rarity;
-			this.StarCount = value.unitMst.rarity;
-			this.Level = value.unitLevel;
-			this.Atk = value.attack;
-			this.Def = value.defense;
-			this.Hp = value.hp;
-			this.LimitBreakLevel = value.limitBreakLevel;
-			this.TeamName = value.unitMst.teamName;
-			this.JobName = value.unitMst.jobName;
-			this.Cost = value.unitMst.deckCost;
-			if (value.sellInfo != null)
-			{
-				this.SaleMedal = value.sellInfo.medal;
-				this.SaleGold = value.sellInfo.virtualMoney;
-				this.SalePoint = value.sellInfo.unitGrowthPoint;
-			}
-			this.hasLevel = true;
-			this.isBurst = ((value.unitMst.evolutionLevel <= 0) ? false : true);
-			this.isLeader = ((value.isLeader <= 0) ? false : true);
-			this.isParty = value.includeParty;
-			this.isNew = value.unitMst.isNew;
-			this.isSold = false;
-			if (value.unitMst.sellInfo != null)
-			{
-				if (value.unitMst.sellInfo.price.unitGrowthPoint > 0 || value.unitMst.sellInfo.price.virtualMoney > 0 || value.unitMst.sellInfo.price.medal > 0)
-				{
-					this.isSold = true;
-				}
-			}
-			this.isLimitBreak = false;
-			if (value.unitMst.limitBreakInfo != null && value.unitMst.limitBreakInfo.afterUnitDetail.unitMst.unitMstId > 0)
-			{
-				this.isLimitBreak = true;
-			}
-			this.type = (UnitBaseController.BattleType)value.unitMst.battleType;
-			this.attr = (UnitBaseController.UnitAttribute)value.unitMst.attribute;
-			this.showType = UnitBaseController.ShowPropertyType.Name;
+			this.ApplyBattleKind((UnitBaseController.BattleType)value.unitMst.battleType, (UnitBaseController.UnitAttribute)value.unitMst.attribute);
 			this.createDate = value.createDate;
 		    this.updateDate = value.updateDate;
 		}
@@ -678,14 +628,8 @@
 			this.isInPresent = (value.isPresent == 1);
 			this.isNew = (value.isNew == 1);
 			
-			this.type = (UnitBaseController.BattleType)value.battleType;
-			this.attr = (UnitBaseController.UnitAttribute)value.attribute;
-			this.showType = UnitBaseController.ShowPropertyType.Name;
-			TextureModel textureModel = TextureListModel.GetTextureModel("unit/icon", value.img + ".png", true);
-			if (textureModel != null)
-			{
-				this.UnitTexture.mainTexture = textureModel.Texture;
-			}
+			this.ApplyBattleKind((UnitBaseController.BattleType)value.battleType, (UnitBaseController.UnitAttribute)value.attribute);
+			this.LoadUnitIcon(value.img + ".png");
 		}
 	}
 	
@@ -729,14 +673,8 @@
 			this.isInPresent = value.isPresent;
 			this.isNew = value.isNew;
 			
-			this.type = (UnitBaseController.BattleType)value.battleType;
-			this.attr = (UnitBaseController.UnitAttribute)value.attribute;
-			this.showType = UnitBaseController.ShowPropertyType.Name;
-			TextureModel textureModel = TextureListModel.GetTextureModel("unit/icon", value.img + ".png", true);
-			if (textureModel != null)
-			{
-				this.UnitTexture.mainTexture = textureModel.Texture;
-			}
+			this.ApplyBattleKind((UnitBaseController.BattleType)value.battleType, (UnitBaseController.UnitAttribute)value.attribute);
+			this.LoadUnitIcon(value.img + ".png");
 		}
 	}
 	
@@ -759,12 +697,8 @@
 			this.JobName = value.jobName;
 			this.RareDegree = value.rarity;
 			this.StarCount = value.rarity;
-			this.Level = value.unitLevel;
-			this.Atk = value.attack;
-			this.Def = value.defense;
-			this.Hp = value.hp;
+			this.ApplyStats(value.unitLevel, value.attack, value.defense, value.hp, value.deckCost);
 			this.LimitBreakLevel = value.limitBreakLevel;
-			this.Cost = value.deckCost;
 			this.SaleMedal = 0;
 			this.SaleGold = 0;
 			this.SalePoint = 0;
@@ -774,14 +708,8 @@
 			this.isBurst = ((value.evolutionLevel != 1) ? false : true);
 			this.isLeader = false;
 			this.isParty = false;
-			this.type = (UnitBaseController.BattleType)value.battleType;
-			this.attr = (UnitBaseController.UnitAttribute)value.attribute;
-			this.showType = UnitBaseController.ShowPropertyType.Name;
-			TextureModel textureModel = TextureListModel.GetTextureModel("unit/icon", value.img + ".png", true);
-			if (textureModel != null)
-			{
-				this.UnitTexture.mainTexture = textureModel.Texture;
-			}
+			this.ApplyBattleKind((UnitBaseController.BattleType)value.battleType, (UnitBaseController.UnitAttribute)value.attribute);
+			this.LoadUnitIcon(value.img + ".png");
 		}
 	}
 	
@@ -801,11 +729,7 @@
 			this.Name = value.name;
 			this.RareDegree = value.rarity;
 			this.StarCount = value.rarity;
-			this.Level = value.unitLevel;
-			this.Atk = value.attack;
-			this.Def = value.defense;
-			this.Hp = value.hp;
-			this.Cost = value.deckCost;
+			this.ApplyStats(value.unitLevel, value.attack, value.defense, value.hp, value.deckCost);
 			this.SaleMedal = 0;
 			this.SaleGold = 0;
 			this.SalePoint = 0;
@@ -814,14 +738,45 @@
 			this.hasLevel = false;
 			this.isLeader = false;
 			this.isParty = false;
-			this.type = (UnitBaseController.BattleType)value.battleType;
-			this.attr = (UnitBaseController.UnitAttribute)value.attribute;
-			this.showType = UnitBaseController.ShowPropertyType.Name;
-			TextureModel textureModel = TextureListModel.GetTextureModel("unit/icon", value.img + ".png", true);
-			if (textureModel != null)
-			{
-				this.UnitTexture.mainTexture = textureModel.Texture;
-			}
+			this.ApplyBattleKind((UnitBaseController.BattleType)value.battleType, (UnitBaseController.UnitAttribute)value.attribute);
+			this.LoadUnitIcon(value.img + ".png");
+		}
+	}
+	
+	/// <summary>
+	/// Stores the numbers shared by every model that carries stats. LimitBreakLevel is not among
+	/// them, because CollectionModel leaves it as it was.
+	/// </summary>
+	private void ApplyStats(int level, int attack, int defense, int hp, int cost)
+	{
+		this.Level = level;
+		this.Atk = attack;
+		this.Def = defense;
+		this.Hp = hp;
+		this.Cost = cost;
+	}
+	
+	/// <summary>
+	/// Stores battle type and attribute, and puts the property label back to showing the name, as
+	/// every model setter does.
+	/// </summary>
+	private void ApplyBattleKind(UnitBaseController.BattleType battleType, UnitBaseController.UnitAttribute attribute)
+	{
+		this.type = battleType;
+		this.attr = attribute;
+		this.showType = UnitBaseController.ShowPropertyType.Name;
+	}
+	
+	/// <summary>
+	/// Swaps in the icon with the given file name from unit/icon; if no texture model is returned,
+	/// the previous texture stays.
+	/// </summary>
+	private void LoadUnitIcon(string fileName)
+	{
+		TextureModel textureModel = TextureListModel.GetTextureModel("unit/icon", fileName, true);
+		if (textureModel != null)
+		{
+			this.UnitTexture.mainTexture = textureModel.Texture;
 		}
 	}
 
